The macro check's code entry keeps its typed digits, slot marker and key states in step by hand, in several places. Completeness is judged by the fourth slot alone, whatever the code's length, and delete with nothing typed moves the position below zero. Only a greyed-out key prevents that. Make the slots, marker and available keys always agree with the number of digits typed, for any code length. Delete on an empty entry should do nothing, and a slot without a label should be skipped. Normal entry, messages and opening the box must stay as they are.

The entry has one real piece of state, `index`, the next slot to fill. Everything the player sees follows from it: which digits appear, which slot is marked, and which of the digit, OK and delete keys respond. The present code never says so. `SetUserInfo`, `Reset`, `SetPad`, `SetUserNumber` and `SetNumberDelete` each set part of the picture, and the screen is right only while all those parts happen to agree.

The clearest sign is in `SetUserNumber`. It disables OK, enables delete, moves `index`, marks the next slot, and then asks whether `userSelNo[3]` holds anything. If it does, it unmarks slot 3, turns OK back on and locks the digits. So a single press can switch OK off and on again, and the same method measures the code in two ways: the guard at the top uses `userSelNo.Length`, the completion test uses a literal 3.

Those two measures match only when the code has exactly four slots. With five, the fourth digit would unlock OK and lock the digits while slot 4 is still empty, leaving the player unable to finish. With three, reading element 3 would run off the end. I do not know of any plan to change the length, but the method should not contradict itself, and the length is already available from `userData`.

`SetNumberDelete` has a sharper problem. Its guard returns when `index < 0`, so an `index` of 0 passes. The method then decrements to -1 and hands -1 to `userData.SetUserSelNo`, to the marker and to the label. What stops this in practice is that delete is disabled while slot 0 is empty. A rule about the entry should not rest on the look of a key, so the handler itself should refuse.

There is a bounds slip next to it in the slot display. `SetUserSelNo` returns when `label_UserNo.Length < index`, which lets `index` equal to the length through. With four labels, index 4 passes the check and then reads `label_UserNo[4]`, which throws. Comparing with `<=` makes the check mean what it evidently intends: a slot with no label is skipped. Since I want to loop over every slot of the data in one place, I want that guard to be right.

My approach is to let the handlers change only the data and `index`, and have one method, `RefreshEntry`, draw the result. Slots before `index` show their stored digit and the rest are blank. The marker sits on `index` unless the entry is full. Digits are enabled until it is full, OK only when it is full, and delete whenever at least one digit is typed. Two small properties, `IsEntryEmpty` and `IsEntryFull`, carry the conditions so that the guards and the key states use the same test.

I could instead patch the two guards and replace the 3 with `userSelNo.Length - 1`. That is shorter, but it keeps the real weakness: each handler would still have to remember which keys the previous handler left on. Any later addition to the entry would have to repeat that bookkeeping. I also prefer `index` to looking for empty strings in `userSelNo`, because `index` already decides where the next digit goes.

That choice removes a dependency too. `SetUserInfo` blanks the labels at the start of a round but does not touch the stored digits, so today's completion test trusts `userData.Apply` to have emptied them. Whether it does still has to be checked. If an old value stayed in slot 3, the first digit of a new round would enable OK and lock the digits. Counting by `index` gives the right answer either way, since leftovers at or after `index` are never drawn or consulted.

Take the code 4, 0, 7, 2. Today the fourth press stores "2" in slot 3, makes `index` 4, calls `SetEnableSprite(4, true)`, then finds slot 3 filled and calls `SetEnableSprite(3, false)`, enables OK and locks the digits. With the new lines `index` also becomes 4, `IsEntryFull` is true because 4 <= 4, the marker call is `SetEnableSprite(4, false)`, OK is on, digits are off and delete is on. The player sees the same thing. Pressing delete then gives `index` 3, slot 3 blank and marked, digits on and OK off, as now.

Now take delete with nothing typed, supposing the press gets through. Today 0 passes the guard, `index` becomes -1 and the marker lookup at -1 throws if the data call before it has not already done so. Worse, `index` stays at -1, and the next digit also passes the guard in `SetUserNumber`. With the new lines `IsEntryEmpty` is true at 0, the method returns at once, and `index`, the slots and the keys are untouched.

Order matters in `Apply`. `SetPad` binds the keys through `SetToggleInfo` and sets their enabled state afterwards, so I keep that sequence by calling `RefreshEntry` after `SetPad`. The code to copy is written once per round with `SetCheckNo`, which stays in `Apply`, because typing never alters it. `SetPad` is then left with layout only, and its comment must stop promising anything about enabled keys.

`Reset` blanks the slots today and leaves the marker and keys alone. If it calls `RefreshEntry`, it also puts the marker back on slot 0, opens the digits and disables OK and delete. That is consistent with an `index` of 0, and any round that follows sets the same state again. The other difference is that `SetEnableNum` now runs on every digit press, where before it ran only at the start, on completion and on delete. It probably only toggles input and appearance, and delete already calls it repeatedly, but I want to look at the pad to confirm it does not disturb the pressed key.

For callers nothing moves. The auction and season blockers call `MacroCheckBoxUI.Open` with a callback, and neither that signature nor the comparison of the typed code is involved here. The methods on the slot display keep their names and parameters, and `SetNumberDelete` keeps its unused `value` parameter because the key handler probably passes it alongside the others.

A test should step through the entry and check the whole state after each press: empty, one digit, three, four, then back to empty. It should confirm that a fifth digit is ignored, that delete at zero leaves `index` at 0, and that OK is enabled only at the full length. A case with stale digits left in `userSelNo` before a round would pin down that completion is counted from `index`. A display with fewer labels than slots should simply skip the extra one.

@@ -3,8 +3,9 @@
  * builds a fresh code and a shuffled keypad through MacroCheckData, sets the description and
  * stores the success callback. Pad presses come back through OnClickNumPad, which fills the four
  * slots in order and supports delete. On OK it either closes the box and invokes onClearMacro, or
- * shows a message and starts over with a new code and pad order. index is the next slot to fill
- * and moves in step with userData.userSelNo.
+ * shows a message and starts over with a new code and pad order. index is the next slot to fill,
+ * which is also the number of digits typed. Every move of index ends in RefreshEntry, which draws
+ * the typed slots, the marker and the key states from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,9 +59,12 @@
             UIUtil.SetActive(sprite_CurrArrow[index], isEnable);
         }
 
+        /// <summary>
+        /// Writes one typed slot. A slot that has no label is skipped.
+        /// </summary>
         public void SetUserSelNo(int index, string value)
         {
-            if (label_UserNo.Length < index)
+            if (label_UserNo.Length <= index)
                 return;
 
             UIUtil.SetLabel(label_UserNo[index], value);
@@ -93,6 +97,22 @@
 
     #region Property
 
+    /// <summary>
+    /// True while no digit is typed, so there is nothing to delete.
+    /// </summary>
+    private bool IsEntryEmpty
+    {
+        get { return index <= 0; }
+    }
+
+    /// <summary>
+    /// True once every slot holds a digit. The number of slots comes from userData.
+    /// </summary>
+    private bool IsEntryFull
+    {
+        get { return userData.userSelNo.Length <= index; }
+    }
+
     #endregion Property
 
     #region Proerty Override
@@ -142,8 +162,10 @@
 
         userData.Apply();
 
-        SetUserInfo();
+        uiUserInfo.SetCheckNo(userData.listMacroNo);
         SetPad(userData.listSelectNo, userData.listSelectName);
+
+        RefreshEntry();
     }
 
     private void Reset()
@@ -152,28 +174,35 @@
 
         userData.Reset();
 
+        RefreshEntry();
+    }
+
+    private void SetDesc(int descCode)
+    {
+        UIUtil.SetLabel(label_Desc, descCode);
+    }
+
+    /// <summary>
+    /// Draws the whole entry from index: typed digits in the slots before it, blanks from it on,
+    /// and the marker on it. Digits are enabled until the code is full, OK only when it is full,
+    /// and delete as soon as one digit is typed. Apply calls this after SetPad, so that the key
+    /// states are set on keys that are already bound.
+    /// </summary>
+    private void RefreshEntry()
+    {
         for (int i = 0; i < userData.userSelNo.Length; ++i)
-            uiUserInfo.SetUserSelNo(i, string.Empty);
-    }
-
-    private void SetDesc(int descCode)
-    {
-        UIUtil.SetLabel(label_Desc, descCode);
-    }
-
-    private void SetUserInfo()
-    {
-        for (int i = 0; i < userData.userSelNo.Length; ++i)
-            uiUserInfo.SetUserSelNo(i, string.Empty);
-
-        uiUserInfo.SetCheckNo(userData.listMacroNo);
-        uiUserInfo.SetEnableSprite(0, true);
+            uiUserInfo.SetUserSelNo(i, i < index ? userData.userSelNo[i] : string.Empty);
+
+        uiUserInfo.SetEnableSprite(index, !IsEntryFull);
+
+        uiPad.SetEnableNum(!IsEntryFull);
+        uiPad.SetEnableOk(IsEntryFull);
+        uiPad.SetEnableDelete(!IsEntryEmpty);
     }
 
     /// <summary>
     /// Pad slots 0–8 take the first nine shuffled digits and slot 10 the tenth; slot 9 is delete
-    /// and slot 11 is OK. Digits start enabled, while OK and delete stay disabled until something
-    /// is typed.
+    /// and slot 11 is OK. Only the layout is set here; RefreshEntry decides which keys are enabled.
     /// </summary>
     private void SetPad(List<int> lstNo, List<string> lstName)
     {
@@ -182,58 +211,36 @@
         uiPad.SetToggleInfo(MacroCheckPadUI.ToggleUI.Type.Num, OnClickNumPad, 10, lstNo[9], lstName[9]);
         uiPad.SetToggleInfo(MacroCheckPadUI.ToggleUI.Type.NumDelete, OnClickNumPad, 9, 9, 933126); // DEL
         uiPad.SetToggleInfo(MacroCheckPadUI.ToggleUI.Type.NumOk, OnClickNumPad, 11, 11, 933127); // OK
-
-        uiPad.SetEnableNum(true);
-        uiPad.SetEnableOk(false);
-        uiPad.SetEnableDelete(false);
-    }
-
-    /// <summary>
-    /// value is the digit shown on the pressed key. It is stored in the current slot, the pointer
-    /// moves on and the next slot is marked. Once slot 3 holds a digit, the digits lock and only OK
-    /// or delete remain; after typing 4, 0, 7, 2 index is 4.
+    }
+
+    /// <summary>
+    /// value is the digit shown on the pressed key. It is stored in the current slot and the pointer
+    /// moves on; after typing 4, 0, 7, 2 index is 4. A press with every slot filled is ignored.
     /// </summary>
     private void SetUserNumber(int value)
     {
-        if (userData.userSelNo.Length <= index)
+        if (IsEntryFull)
             return;
 
         userData.SetUserSelNo(index, value.ToString());
-        uiUserInfo.SetUserSelNo(index, userData.userSelNo[index]);
-
-        uiPad.SetEnableOk(false);
-        uiPad.SetEnableDelete(true);
-
         ++index;
-        uiUserInfo.SetEnableSprite(index, true);
-
-        if (!string.IsNullOrEmpty(userData.userSelNo[3]))
-        {
-            uiUserInfo.SetEnableSprite(3, false);
-            uiPad.SetEnableOk(true);
-            uiPad.SetEnableNum(false);
-        }
-    }
-
-    /// <summary>
-    /// Steps back one slot, clears and re-marks it, then re-enables the digits and disables OK;
-    /// delete turns off again once slot 0 is empty.
+
+        RefreshEntry();
+    }
+
+    /// <summary>
+    /// Steps back one slot and clears it. A press with nothing typed is ignored, so index never
+    /// drops below 0.
     /// </summary>
     private void SetNumberDelete(int value)
     {
-        if (index < 0)
+        if (IsEntryEmpty)
             return;
 
         --index;
         userData.SetUserSelNo(index, null);
 
-        uiUserInfo.SetEnableSprite(index, true);
-        uiUserInfo.SetUserSelNo(index, null);
-        uiPad.SetEnableNum(true);
-        uiPad.SetEnableOk(false);
-
-        if (string.IsNullOrEmpty(userData.userSelNo[0]))
-            uiPad.SetEnableDelete(false);
+        RefreshEntry();
     }
 
     private void OnClickNumPad(int value, MacroCheckPadUI.ToggleUI.Type type)
